The fifth boss pattern can leave the boss stuck when the boss switches to another attack mid-run. If the selection moves away while a run is in progress, Boss_S.Boss_Super_Time stays false until this pattern happens to be picked again. When it is picked again, the first frame only closes the stale run and briefly sets the flag back to true. The new run starts a frame later.

Leaving the pattern should end its run right away and give the flag back. A later selection should then start a clean run on its first frame.

Pattern_5_Top latches the start of a run with endTrue. On the first call it sets attackTime to now plus 5.5 s and delayTime to now plus 2 s, clears Boss_S.Boss_Super_Time, sets Ani_Pat5 and drops endTrue. The run only finishes inside the same method, when attackTime + 0.5f passes. Then endTrue goes back to true and the flag is restored. Update is the only caller, and it calls the method only while the first slot holding 3 also has type 2. Nothing else ever restores Boss_Super_Time or re-arms endTrue.

That is the cause. Once Update stops calling Pattern_5_Top mid-run, the run is frozen with endTrue false and Boss_Super_Time false. The current doc comment on Pattern_5_Top says as much. Boss_S probably relies on that flag to know when a pattern has finished, so leaving it false for an unbounded time is a real defect, not just a cosmetic one.

Here is a concrete case. A run starts at t = 10, so attackTime is 15.5 and delayTime is 12. Copies land at about 12 and 13. The selection moves away at t = 13.2. Today nothing happens after that, and the flag stays false. Suppose 3 with type 2 comes back at t = 40. The first call skips the latch because endTrue is false. It spawns nothing, since 15.5 is not greater than 40. It then sees 16 < 40, so it sets endTrue and Boss_Super_Time to true. On the next frame the latch fires and the flag goes false again. So from 13.2 to 40 the flag is wrong, and at 40 it flickers for a frame while the new run starts one frame late.

The fix I want puts the decision where the knowledge is: Update knows each frame whether the pattern is selected. I rewrite the slot chain so it only records that the pattern is selected. The matching still uses the same first-matching-slot rule, with the same slot order and the same type checks, so which frames count as "selected" does not change. After the chain, Update either runs Pattern_5_Top as before or, if a run is still open (endTrue is false), ends it.

To keep the two ways of ending in step, the two lines that finish a run move into a small private method, Stop_Pattern_5_Top. The normal end after attackTime + 0.5f calls it too, so the natural end and the abandoned end cannot drift apart later. It is private and touches only endTrue and Boss_Super_Time, so no other file sees a new name.

I considered a different approach. I could keep Update as it is and detect a stale run inside Pattern_5_Top, for example by checking on entry whether attackTime + 0.5f has already passed and, if so, start straight away. That removes the one-frame delay on reselection. But it does nothing for the period where the pattern is not selected, and that period is the one that matters. Another option is a per-frame "called this frame" field set inside Pattern_5_Top and checked in LateUpdate. That works, but it spreads the logic over two callbacks, whereas the selection is already computed right there in Update.

With the new lines the same example runs differently. At the first frame after 13.2 where no slot selects the pattern, Update finds endTrue false and calls Stop_Pattern_5_Top. The flag is true again from that frame on. At t = 40 the first call finds endTrue true, latches attackTime 45.5 and delayTime 42, clears the flag and sets Ani_Pat5 on that same frame. Copies follow from about 42. An uninterrupted run behaves exactly as today: start, copies at about 2, 3, 4 and 5 s, and the flag restored once attackTime + 0.5f passes. The only difference is that the two restoring lines are now reached through the helper.

Spawn timing needs a check. spawnRate_time is not reset when a run is abandoned. A run left at 13.2 holds spawnRate_time at about 14. A new run cannot fire before its own delayTime, which is 2 s after its start, and spawnRate is 1 s. So a leftover value can never hold back the first copy of the next run. I leave it alone rather than add a reset that changes nothing.

Ani_Pat5 is also left alone. Boss_S reads it and sets it back to false itself, so clearing it here would take over a job that belongs to the boss script. It is still set exactly once per run start, as before.

The stop path has one risk I still have to check. When the selection switches from this pattern straight to another one, such as the slot value 3 with type 3 that drives Boss_Pattern_6_Top, that other pattern probably clears Boss_Super_Time on its own first frame. If its Update runs before this one in that frame, my restore would set the flag back to true after the other pattern cleared it. Whether that can happen depends on whether Boss_S ever changes the selection while the flag is false, and on script execution order. If it turns out to be possible, the remedy is an execution order for these scripts, not a change to this logic.

The comments must follow the code. The file header gains a sentence saying an abandoned run is dropped on the next frame with the flag restored. The Update summary says the same. The summary on Pattern_5_Top no longer describes the stale-run behaviour, which would now be false. It says instead that the method is only called while selected and that abandoned runs are closed from Update. The note that a run places four copies now says this holds for a run that is not cut short.

A play-mode test should pin down four things. First, an uninterrupted run still spawns four copies and restores the flag just after 6 s. Second, changing ran_LV1 away from 3 mid-run sets Boss_Super_Time to true on the very next Update and spawns nothing more. Third, selecting the pattern again starts a run in that same frame, with Ani_Pat5 true and the flag false. Fourth, a slot holding 3 with type 3 counts as not selected here and closes an open run.

@@ -2,8 +2,9 @@
  * Runs a timed attack while Boss_S holds 3 with type 2 in the first matching slot, creating one
  * PrefabWeapon a second at one of ten fixed world points picked at random. The first call latches
  * the start, clears Boss_S.Boss_Super_Time and sets Ani_Pat5. Firing lasts from 2 s to 5.5 s, and
- * 0.5 s later the flag is restored and the run re-arms. The spawn points do not depend on this
- * object's position.
+ * 0.5 s later the flag is restored and the run re-arms. If the selection moves away before that,
+ * the run is dropped on the next frame and the flag is restored then. The spawn points do not
+ * depend on this object's position.
  */
 using UnityEngine;
 
@@ -28,40 +29,48 @@
 	
 	/// <summary>
 	/// Slot value 3 also drives Boss_Pattern_6_Top when the type is 3, so only the type decides
-	/// which of the two runs.
+	/// which of the two runs. When no slot selects this pattern while a run is still going, the run
+	/// is ended at once so Boss_S.Boss_Super_Time does not stay false.
 	/// </summary>
 	void Update () {
+		bool selected = false;
 		if(Boss_S.ran_LV1 == 3){
 			if(Boss_S.ran_type_LV1 == 2){
-				Pattern_5_Top();
+				selected = true;
 			}
 		}else if(Boss_S.ran_LV2 == 3){
 			if(Boss_S.ran_type_LV2 == 2){
-				Pattern_5_Top();
+				selected = true;
 			}
 		}else if(Boss_S.ran_LV2_2 == 3){
 			if(Boss_S.ran_type_LV2_2 == 2){
-				Pattern_5_Top();
+				selected = true;
 			}
 		}else if(Boss_S.ran_LV3 == 3){
 			if(Boss_S.ran_type_LV3 == 2){
-				Pattern_5_Top();
+				selected = true;
 			}
 		}else if(Boss_S.ran_LV3_2 == 3){
 			if(Boss_S.ran_type_LV3_2 == 2){
-				Pattern_5_Top();
+				selected = true;
 			}
 		}else if(Boss_S.ran_LV3_3 == 3){
 			if(Boss_S.ran_type_LV3_3 == 2){
-				Pattern_5_Top();
+				selected = true;
 			}
+		}
+
+		if(selected){
+			Pattern_5_Top();
+		}else if(!endTrue){
+			Stop_Pattern_5_Top();
 		}
 	}
 
 	/// <summary>
-	/// If the selection moves away mid-run, this method stops being called while Boss_Super_Time is
-	/// still false. When 3 is chosen again, the stale attackTime has already passed, so the next
-	/// call ends the old run and the call after that starts a new one.
+	/// Called only while the pattern is selected. A run that is left part way is ended from Update,
+	/// so every new selection starts a fresh run on its first call instead of first closing a stale
+	/// one.
 	/// </summary>
 	void Pattern_5_Top() {
 		if(endTrue){
@@ -72,7 +81,8 @@
 			endTrue = false;
 		}
 		
-		// Copies land at about 2, 3, 4 and 5 s after the start, so a run places four of them.
+		// Copies land at about 2, 3, 4 and 5 s after the start, so a run that is not cut short
+		// places four of them.
 		if (attackTime > Time.timeSinceLevelLoad && delayTime < Time.timeSinceLevelLoad && spawnRate_time < Time.timeSinceLevelLoad){
 			spawnRate_time = Time.timeSinceLevelLoad + spawnRate;
 			// Random.Range with int bounds excludes the maximum, giving 0 to 9, so each of the ten
@@ -103,9 +113,17 @@
 		}
 		
 		if (attackTime + 0.5f < Time.timeSinceLevelLoad){
-			endTrue = true;
-			Boss_S.Boss_Super_Time = true;
+			Stop_Pattern_5_Top();
 		}
+	}
+
+	/// <summary>
+	/// Ends the current run, whether it finished or was abandoned: re-arms the start and gives
+	/// Boss_S.Boss_Super_Time back.
+	/// </summary>
+	void Stop_Pattern_5_Top() {
+		endTrue = true;
+		Boss_S.Boss_Super_Time = true;
 	}
 	
 	/// <summary>
